In the mail notification settings, Save is only supposed to be available for values that a test mail has proven. Today a connection field changed while the test mail is still being sent is ignored: when the send succeeds, Save is enabled for the new, untested values. Saving has a similar gap, because a field changed while the backup status is being checked ends up in the stored settings. Only tested values should ever be saved. If the input changes during a test send, Save must stay disabled and the user should be told why.

The rule this screen wants to enforce is that a set of mail settings may be stored only after a test mail built from those same settings has gone out. The save handler relies on it openly: it stores IsEnableSend as SendStatus.Success, and the comment beside that line justifies it by saying the Save button is enabled only after a successful test mail. I look at whether that justification holds when the user keeps typing, and it does not.

In the test handler, the notify model is built from the field values, and then SendTestMail is awaited with that model. When the result is true, the handler shows the completion message and sets IsEnableSaveButton.Value to true without looking at the fields again. The fact it has established concerns the values copied before the wait. The permission it grants concerns whatever is in the fields after the wait. Nothing between the two connects them.

The comment in the finally block shows the intended behaviour. It says sendStatus is Success only if the send succeeded and no field edit cleared the button while the send was awaited. Clearing the button during the wait has no lasting effect, though, because the success branch assigns true unconditionally once the await returns. The clearing is overwritten, and the finally block then reads true and records Success. The comment describes a protection the code does not provide.

A concrete case makes it plain. Port holds "587" when the test starts, so the model carries 587. While the send is pending the user types "465". The send returns true, IsEnableSaveButton becomes true and sendStatus becomes Success. Pressing Save then parses "465" and stores port 465 with IsEnableSend set to Success, although the only port that was ever tested is 587.

The save handler has a smaller version of the same gap. It fills notifyModel from the fields inside the branch that runs after the backup sources have reported their statuses, and those statuses are gathered asynchronously. A field altered during that wait is therefore read in its new form. Starting from a tested "587", a quick change to "465" after pressing Save is enough to store 465. This window is probably short, but it breaks the same promise, so I want to close both together.

For the test handler I read each field once into a local, build the model from those locals, and keep them until the send returns. A new helper, _IsCurrentInput, compares the eight values with what the fields hold at that moment. Save is enabled only when sendResult is true and the helper returns true. With the example above, the comparison of "465" with "587" is false, the button stays disabled and the finally block records Failed.

I consider a counter that every field change increases, with the handler comparing its value before and after the wait. That would also work, but it adds state shared between handlers, and it treats a change that is undone as a difference. Comparing values asks the question that matters, namely whether what is on screen is what was tested. If the user types "465" and returns to "587" before the send finishes, the tested value is present again and enabling Save is correct.

Comparing the fields with the values deciphered back out of the model is another option, and it would spare the locals. I avoid it because it depends on how the ciphering treats null or empty text. SendToAddress2 may well be blank, and if a null came back as an empty string the comparison would fail for input nobody touched. Plain copies of the field values carry no such risk.

Locking all the input fields during the send would also prevent the problem. Their enabled state probably lives in the view, so that would spread a correctness rule into another file and leave this handler trusting it. Whether the fields really accept typing while the progress display is up still has to be checked there, but the handler should be right in either case.

When the send succeeds and the input has changed, I need to decide what the user sees. The usual completion message points to the settings-complete button, which would mislead here because that button stays disabled. The save handler already uses MessagesForUsers.E_COMMON_070002__メール通知設定__テストメール未送信のため保存不可, whose name says that saving is impossible because a test mail has not been sent. For the values now in the fields that is true, so I reuse it. The informational log line that the test mail was sent is still written, since the mail did go out.

For the save handler, I move the filling of notifyModel ahead of the status check. The model is a local object, so preparing it early has no effect if a source reports something other than None: the write still happens only in the branch guarded by results.All. The port rule is unchanged as well, so text that does not parse still gives 0. The only difference is when the fields are read, which is now before the wait and not after it. In the example, 587 is stored even if "465" is typed during the check.

Some details of the comparison deserve care. The port is compared as text, not as a number, so going from "587" to "0587" during the send counts as a change even though both parse to 587. That is slightly strict, but it only asks for another test and never permits an untested value. IsEnableSsl is part of the comparison too, because a connection proven with encryption says nothing about one without it. A false sendResult still goes to the existing failure branch whether or not the fields moved, since my new branch requires sendResult to be true.

The comparison happens once, straight after the await, and the completion dialog is shown before the button is enabled. I assume that dialog is modal, as it probably is, so the fields cannot change between the check and the assignment. I also reword the finally comment, so that it speaks of the fields still holding the tested values when the send returned. The way sendStatus is derived from the button stays as it is and now gives the right answer.

Tests should hold the send open with a controllable result, which probably needs some seam around MailNotifyController. With "587" unchanged, a true result must enable Save and give Success. With "465" typed during the wait, Save must stay disabled and the status must be Failed, and the same should hold for each of the other seven fields in turn. Typing "465" and then "587" again must enable Save. For saving, a status check held open while the port changes must still store 587.

@@ -457,6 +457,20 @@
                 messageDialogController.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_COMMON_090004__ファイル操作エラー__ファイルの書き込みに失敗);
             }
 
+            // The field values are taken into notifyModel before the status check is awaited, so
+            // an edit made during that wait cannot slip untested values into the saved file.
+            // ---「メール通知設定（メール通知設定ファイル）」作成・設定---
+            notifyModel.SetServerNameWithCipher(ServerName.Value);
+            notifyModel.SetUserNameWithCipher(UserName.Value);
+            notifyModel.SetPasswordWithCipher(Password.Value);
+            notifyModel.SetSendFromAddressWithCipher(SendFromAddress.Value);
+            notifyModel.SetSendToAddress1WithCipher(SendToAddress1.Value);
+            notifyModel.SetSendToAddress2WithCipher(SendToAddress2.Value);
+            // If Port does not parse, port stays 0 and 0 is stored.
+            var parseResult = int.TryParse(Port.Value, out var port);
+            notifyModel.Port = port;
+            notifyModel.IsEnableSsl = IsEnableSsl.Value;
+
             #region 整合性チェック
 
             // Each backup source reports its auto-backup status asynchronously; the checks run
@@ -472,17 +486,6 @@
             // "cannot save" message and nothing is written.
             if (results.All(x => x == EachAutoBackupStatusCode.None))
             {
-                // ---「メール通知設定（メール通知設定ファイル）」作成・設定---
-                notifyModel.SetServerNameWithCipher(ServerName.Value);
-                notifyModel.SetUserNameWithCipher(UserName.Value);
-                notifyModel.SetPasswordWithCipher(Password.Value);
-                notifyModel.SetSendFromAddressWithCipher(SendFromAddress.Value);
-                notifyModel.SetSendToAddress1WithCipher(SendToAddress1.Value);
-                notifyModel.SetSendToAddress2WithCipher(SendToAddress2.Value);
-                // If Port does not parse, port stays 0 and 0 is stored.
-                var parseResult = int.TryParse(Port.Value, out var port);
-                notifyModel.Port = port;
-                notifyModel.IsEnableSsl = IsEnableSsl.Value;
                 // IsEnableSend is stored as Success because the Save button is enabled only after
                 // a successful test mail.
                 notifyModel.IsEnableSend = SendStatus.Success;
@@ -546,19 +549,28 @@
                 // メール通知設定（メール通知設定ファイル）
                 var notifyModel = new CipheredNotifySettingModel();
                 // The test uses a model built fresh from the current field values, not the stored
-                // file, so unsaved edits are what gets tested.
-                notifyModel.SetServerNameWithCipher(ServerName.Value);
-                notifyModel.SetUserNameWithCipher(UserName.Value);
-                notifyModel.SetPasswordWithCipher(Password.Value);
-                notifyModel.SetSendFromAddressWithCipher(SendFromAddress.Value);
-                notifyModel.SetSendToAddress1WithCipher(SendToAddress1.Value);
-                notifyModel.SetSendToAddress2WithCipher(SendToAddress2.Value);
+                // file, so unsaved edits are what gets tested. The values are kept in locals so
+                // they can be compared with the fields again once the send has returned.
+                var serverName = ServerName.Value;
+                var userName = UserName.Value;
+                var password = Password.Value;
+                var sendFromAddress = SendFromAddress.Value;
+                var sendToAddress1 = SendToAddress1.Value;
+                var sendToAddress2 = SendToAddress2.Value;
+                var portText = Port.Value;
+                var isEnableSsl = IsEnableSsl.Value;
+                notifyModel.SetServerNameWithCipher(serverName);
+                notifyModel.SetUserNameWithCipher(userName);
+                notifyModel.SetPasswordWithCipher(password);
+                notifyModel.SetSendFromAddressWithCipher(sendFromAddress);
+                notifyModel.SetSendToAddress1WithCipher(sendToAddress1);
+                notifyModel.SetSendToAddress2WithCipher(sendToAddress2);
                 var port = 0;
                 // _IsValid only checked that Port is non-empty, so text such as "abc" yields port
                 // 0 here.
-                var canParse = int.TryParse(Port.Value, out port);
+                var canParse = int.TryParse(portText, out port);
                 notifyModel.Port = port;
-                notifyModel.IsEnableSsl = IsEnableSsl.Value;
+                notifyModel.IsEnableSsl = isEnableSsl;
 
                 // 「接続設定（接続設定ファイル）」を取得
                 var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
@@ -606,7 +618,10 @@
                 // A false result is reported in the else branch, while thrown exceptions are
                 // sorted by the catch blocks below.
                 var sendResult = await controller.SendTestMail(notifyModel, connectSetting);
-                if (sendResult)
+                // The fields may have been edited while the send was awaited. The result only
+                // speaks for the values that were sent.
+                var isTestedInput = _IsCurrentInput(serverName, userName, password, sendFromAddress, sendToAddress1, sendToAddress2, portText, isEnableSsl);
+                if (sendResult && isTestedInput)
                 {
                     messageDialogController.ShowDialogAndWriteLog(DialogService, MessagesForUsers.I_PROF0210_090002__自動バックアップ設定__テストメール送信完了_設定完了ボタン通知);
 
@@ -615,6 +630,16 @@
                     // This is the only path that enables Save; the finally block then turns it
                     // into sendStatus Success.
                     IsEnableSaveButton.Value = true;
+                }
+                else if (sendResult)
+                {
+                    // The mail went out, but the values now in the fields are untested, so Save
+                    // stays disabled until another test succeeds.
+                    messageDialogController.ShowDialogAndWriteLog(DialogService, MessagesForUsers.E_COMMON_070002__メール通知設定__テストメール未送信のため保存不可);
+
+                    LogSingleton.Instance.Info(MessagesForUsersExtension.GenerateMessage(MessagesForUsers.I_PROF0210_090001__自動バックアップ設定__テストメール送信完了));
+
+                    IsEnableSaveButton.Value = false;
                 }
                 else
                 {
@@ -654,8 +679,8 @@
             finally
             {
                 // sendStatus is derived from the save button rather than from sendResult. It is
-                // Success only if the send succeeded and no field edit cleared the button while
-                // the send was awaited.
+                // Success only if the send succeeded and the connection fields still held the
+                // tested values when it returned.
                 if (!IsEnableSaveButton.Value)
                 {
                     sendStatus = SendStatus.Failed;
@@ -675,6 +700,31 @@
                     inProgress = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// テスト送信に使用した値が現在の入力値と一致するか
+        /// </summary>
+        /// <param name="serverName">サーバー名（ホスト名）</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="sendFromAddress">送信元メールアドレス</param>
+        /// <param name="sendToAddress1">送信先メールアドレス１</param>
+        /// <param name="sendToAddress2">送信先メールアドレス２</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="isEnableSsl">SSLやTLSを使用するか</param>
+        /// <returns>True：一致、False：不一致</returns>
+        private bool _IsCurrentInput(string serverName, string userName, string password, string sendFromAddress, string sendToAddress1, string sendToAddress2, string port, bool isEnableSsl)
+        {
+            // Port is compared as text. An edit that was undone again counts as unchanged.
+            return ServerName.Value == serverName &&
+                UserName.Value == userName &&
+                Password.Value == password &&
+                SendFromAddress.Value == sendFromAddress &&
+                SendToAddress1.Value == sendToAddress1 &&
+                SendToAddress2.Value == sendToAddress2 &&
+                Port.Value == port &&
+                IsEnableSsl.Value == isEnableSsl;
         }
 
         /// <summary>
